The main screen's hero models misbehave whenever the team view is rebuilt or shown again. Each new initialisation, which already happens every time the main screen is shown, parents a freshly loaded model under each slot without removing the one already there, so heroes pile up on top of each other. A load still pending from an earlier build can also land after a newer one. A model that finishes loading while the screen is hidden never starts its idle animation. Rebuilding should leave exactly one current, animated hero per occupied slot.

Init walks every slot in modelParents and asks the subclass's team for the member at that index. For an occupied slot it requests the hero asset through UniversalAssetLoader and hands a callback that calls LoadModel with the slot index. LoadModel then uses NGUITools.AddChild to parent a new instance under modelParents[index], fixes its layer, rotation and scale, and starts PlayAnim only if the view is active at that moment. Nothing records the instance once it is created, and nothing removes it.

That would be harmless if Init ran once, but it does not. Awake runs it, and MainScreenView overrides Show to call base.Show() and then Init() again. So every time the main screen is shown, each occupied slot receives another model from AddChild while the earlier ones stay where they were. Take a team of three members. After Awake each of the three slots holds one hero. After one Show each holds two identical heroes in the same spot, and after three Shows each holds four. The info panels are simply overwritten by SetInfo, so only the 3D side accumulates. If the team changed in between, the old hero and the new one stand overlapping in the same slot.

Asset loading is asynchronous, which adds a second problem. Every callback captures only index, so a callback from an earlier Init that arrives after a later Init still calls LoadModel and adds its model to the slot. That model may also belong to a team member who is no longer in that slot. Even if I removed old models at the start of Init, a late callback could still put the stale hero back afterwards.

The third gap is the idle animation. LoadModel deliberately skips StartCoroutine when the view is inactive, because coroutines cannot run on an inactive object, and the comment says so. But onEnable only reactivates the background and slots through EnableBgAndModel. It never revisits models that arrived while the popup was hidden, so such a hero stays in its bind pose after the screen is shown again. Deactivating and reactivating also probably stops a legacy Animation that had been playing, so even models that did start Idle may come back frozen.

All three problems come from the class not knowing which model currently sits in each slot. I plan to keep a per-slot array, loadedModels, that LoadModel fills with the instance it creates. With that in place, Init can destroy the previous instances before it requests new ones, and onEnable can start Idle on whatever is loaded. For stale callbacks I add an integer, loadGeneration, that Init increments. Each callback captures the value current at the time of its request and returns early if the field has moved on. That is simpler and more reliable than trying to cancel loads, since nothing in this code shows a way to cancel a request made through UniversalAssetLoader.

One alternative is to clear the children of each modelParents entry by walking its transform. I prefer not to. The slot objects are scene objects whose children I do not own, and NGUITools.SetChildLayer already treats the whole subtree as belonging to the slot. Other things may sit there too, such as lights or placeholders set up in the prefab, and a blanket clear would destroy them. Tracking exactly the instance LoadModel created limits the cleanup to what this class added. Another option is to make MainScreenView stop calling Init from Show. That would hide the symptom in one subclass but leave the base class unsafe to re-initialise, and the refresh on Show is probably there to pick up team changes.

The array is created lazily in ClearLoadedModels, sized to modelParents.Length, the first time Init runs. On later calls the helper destroys each non-null entry and nulls it. I use Unity's overloaded null comparison, so an instance that something else has already destroyed is skipped rather than destroyed twice. PlayIdleOnLoadedModels checks for a null array, because onEnable may possibly be reached before Awake has run Init, depending on how BasePopup wires it up. It then starts PlayAnim for each loaded instance. onEnable is the right place because the object is active there, so StartCoroutine is allowed. The call goes after EnableBgAndModel so the slots are already active when the coroutine's next frame arrives.

Destroy is deferred to the end of the frame. A PlayAnim coroutine started just before a rebuild could therefore resume one frame later on a destroyed GameObject, and reading character.animation on it would throw. I add a null check after the yield in PlayAnim so it quietly ends in that case. This also covers the idle restart in onEnable when Show triggers both onEnable and a fresh Init in the same frame: the coroutines from onEnable target the old instances, which Init destroys, and they exit cleanly.

The existing behaviour is otherwise unchanged. The info panels, the active-state handling of slots and EnableBgAndModel's rule of toggling only indices below the member count stay as they are. So do the rotation and scale handling in LoadModel, the theme methods and the abstract accessor. The lines the subclass relies on, such as Awake, onEnable, Show, Init, UpdateMainTheme and SetMainTheme, keep their signatures and still compile. The new members are private, so no caller sees them.

With the three-member example, the first Init creates loadedModels of length modelParents.Length, sets loadGeneration to 1 and loads three heroes. A Show then calls Init again, which destroys those three, sets loadGeneration to 2 and loads three fresh ones. Each slot ends with exactly one hero. If a generation-1 callback is still in flight, it sees 1 against 2 and returns without touching the slot. For a hidden popup whose asset arrives late, LoadModel records the instance but skips the coroutine. When the popup is next enabled, PlayIdleOnLoadedModels starts Idle a frame later.

Some comments need to change with the code. The file header now says that re-running Init replaces the previous models, ignores stale loads, and that enabling restarts Idle. The comment about the callback mentions that earlier calls' callbacks are dropped. The note in LoadModel says that onEnable starts the animation for models that arrived while the view was hidden.

A test would run Init twice on a view with a fake team and an asset loader that completes synchronously, and assert that each modelParents entry has exactly one hero child. A second case completes the first Init's callback only after the second Init and checks that it adds nothing. A third loads while the view is inactive, enables it, and checks that Idle is playing one frame later.

@@ -2,8 +2,10 @@
  * Base main-screen popup that shows one 3D hero model and info panel per team slot, with the team
  * coming from the subclass through GetDungeonTeamTelvoDexager. Awake runs Init, which requests
  * each member's model; LoadModel then parents the loaded object under its slot and starts the idle
- * animation a frame later. On enable it plays main music unless the first-time asset flag is set,
- * and reactivates the background and the occupied model slots. SetMainTheme puts the theme texture
+ * animation a frame later. Running Init again replaces the models of the previous call instead of
+ * adding to them, and loads still pending from that call are ignored. On enable it plays main music
+ * unless the first-time asset flag is set, reactivates the background and the occupied model slots,
+ * and restarts the idle animation of every loaded model. SetMainTheme puts the theme texture
  * on the main renderer, and holding G reloads the default theme.
  */
 using System;
@@ -22,6 +24,12 @@
 		public GameObject[] heroInfoDisplayers;
 		public GameObject bg;
 		public MeshRenderer mainRenderer;
+
+		// The model instance LoadModel created for each slot, so a later Init can remove it and
+		// onEnable can restart its animation.
+		private GameObject[] loadedModels;
+		// Bumped by every Init; load callbacks carrying an older value are ignored.
+		private int loadGeneration;
 		
 		protected override void Awake()
 		{
@@ -36,6 +44,7 @@
 				SoundManager.Get().playMusic(MusicScene.MAIN);
 			Service.Get<GameStaticData>().DisableHeroModel();
 			EnableBgAndModel();
+			PlayIdleOnLoadedModels();
 		}
 
 		private void EnableBgAndModel(bool active = true)
@@ -57,6 +66,8 @@
 
 		public virtual void Init()
 		{
+			ClearLoadedModels();
+			var generation = ++loadGeneration;
 			for (var i = 0; i < modelParents.Length; ++i)
 			{
 				var heroData = GetDungeonTeamTelvoDexager().GetMemberData(i);
@@ -67,10 +78,13 @@
 				{
 					var successDelegate = new AssetSuccessDelegate((x, y) =>
                     {
+                        if (generation != loadGeneration)
+                            return;
                         LoadModel(x, index);
                     });
-					// The callback hands the loaded object to LoadModel together with the slot
-					// index captured above.
+					// A callback from an earlier Init is dropped, so a slow load cannot put a stale
+					// hero back into a slot; otherwise it hands the loaded object to LoadModel
+					// together with the slot index captured above.
 					UniversalAssetLoader.Instance.LoadGameObject(heroData, successDelegate);
 					heroInfoDisplayers[i].GetComponent<MainScreenHeroInfo>().SetInfo(Utils.GetHeroShortName(heroData.heroID), heroData.lv, heroData.HeroAdvanceStats.grade);
 					// The slot is switched on here only if the view is already visible; otherwise
@@ -85,6 +99,36 @@
 				{
 					modelParents[i].SetActive(false);
 					heroInfoDisplayers[i].SetActive(false);
+				}
+			}
+		}
+
+		private void ClearLoadedModels()
+		{
+			if (loadedModels == null)
+			{
+				loadedModels = new GameObject[modelParents.Length];
+				return;
+			}
+			for (var i = 0; i < loadedModels.Length; ++i)
+			{
+				if (loadedModels[i] != null)
+				{
+					Destroy(loadedModels[i]);
+					loadedModels[i] = null;
+				}
+			}
+		}
+
+		private void PlayIdleOnLoadedModels()
+		{
+			if (loadedModels == null)
+				return;
+			for (var i = 0; i < loadedModels.Length; ++i)
+			{
+				if (loadedModels[i] != null)
+				{
+					StartCoroutine(PlayAnim(loadedModels[i]));
 				}
 			}
 		}
@@ -111,8 +155,11 @@
 			character.transform.localScale = scale;
             Utils.SetupPreviewMaterialForSkin(character);
 			
+	        loadedModels[index] = character;
+
 	        // The idle animation is only started while the view is active, because a coroutine
-	        // cannot run on an inactive object.
+	        // cannot run on an inactive object; onEnable starts it for models that arrived while
+	        // the view was hidden.
 	        if (NGUITools.GetActive(gameObject))
 	        {
 	            StartCoroutine(PlayAnim(character));
@@ -123,6 +170,9 @@
 	    {
 	        // Wait until next frame so all components of character are Awaked, otherwise it cannot Play the animation
 	        yield return null;
+	        // The model may have been destroyed by a later Init during that frame.
+	        if (character == null)
+	            yield break;
 	        character.animation.Play("Idle"); 
 	    }
 
